The chart theme menu in the ribbon gives no hint of which theme the selected chart already uses. All twenty-one entries look the same, so a user who opens the menu has to guess or try themes one by one. Please make the menu show a check mark beside the current theme, whether that theme comes from selecting a chart or from picking an entry. When a chart has no theme, or no chart is selected, the mark belongs on Material. Entry texts, ids, order and the theme value sent to the chart must stay as they are.

The ribbon already knows the theme of the selected chart. OnChartSelectionChanged stores it in _selectedTheme in each of its branches, and HandleThemeSelection stores the picked text there too. The menu, though, is filled by InitializeChartThemeOptions with items that carry only a Text and an Id. Nothing in that list depends on _selectedTheme, so the information is held in the component and never reaches the user through this menu.

What I want is a check icon on exactly the entry that matches the stored theme. MenuItem has an IconCss property, which this class already sets on other menus in the "e-icons e-..." form, so "e-icons e-check" is the natural way to express it. I expect the icon set to carry that class, since a check is about as basic as icons get, but it should be confirmed in a rendered ribbon along with the alignment of the entries that have no icon.

The first question is when to work out the mark. Doing it only at initialisation is no use, because the theme changes with every chart selected. The mark has to be recomputed whenever _selectedTheme is written. There are five such writes in these places: the deselection path, the chart id string, the ChartInfo, the tuple, and the menu pick. If each had to remember a second call, one of them would sooner or later be forgotten, so I prefer a single small method that stores the theme and rebuilds the menu together.

That method, ApplySelectedTheme, can also take over the fallback. Three of the branches repeat the same steps: assign the chart's theme, test for null, assign "Material". Moving the fallback into the shared method leaves each branch with one call and the same stored value as before. A null theme still becomes "Material", and any other string, including an empty one, is kept exactly as it arrives.

The second question is whether to alter the existing items or create new ones. Flipping IconCss on the two affected items looks cheaper, but a menu component given the same list with the same item instances may not notice that anything changed. Selection changes may also arrive outside the normal render flow, and the handler queues its own re-render. Assigning a complete new list means a render sees either the old menu or the new one, never something in between. It costs twenty-one small objects and text lookups per selection, which is negligible beside a user's click.

So InitializeChartThemeOptions remains the one place that lists the themes, and it becomes safe to run repeatedly. It keeps its name and its empty parameter list, because the ribbon's start-up code calls it that way. Each entry goes through CreateThemeMenuItem, which sets Text and Id as today and adds the icon only for the current theme. For all other entries IconCss is not touched, so they keep whatever default the item type gives them.

The third question, and the one that is easy to get wrong, is how to recognise the match. The stored value comes in more than one spelling. After a pick it is the localized Text, because HandleThemeSelection stores menuItem.Text. After selecting a chart it is whatever the chart carries, and that may be a text chosen earlier in this menu, the literal "Material", or probably a compact name without spaces when the chart was created in code or loaded from a workbook.

Comparing only with Text would therefore miss compact names, and it would miss English names when the interface runs in another language. Comparing only with Id would miss translated texts. IsCurrentTheme tries the Text first and then compares the theme, with its spaces removed, to the Id. Both comparisons ignore case, since the ids are all lowercase while theme names usually are not.

Take a chart whose theme is "FabricDark", selected by its id. Under the present lines _selectedTheme becomes "FabricDark" and the menu stays as it was first built, with no icon anywhere. Under the new lines _selectedTheme is again "FabricDark", the list is rebuilt, and the entry with Id "fabricdark" gets "e-icons e-check", because the two are equal when case is ignored. "FabricDark" does not equal "fabric", so the plain Fabric entry stays unmarked; only whole names are compared, never prefixes.

Now take a chart whose Theme is null. At present the null test sets _selectedTheme to "Material" and again nothing shows. With the change the stored value is the same "Material", and the entry with Id "material" carries the mark, while "materialdark" and "material3" do not. Deselecting leads to the same result, which suits the menu because "Material" is already the default that the deselection path stores.

On a menu pick, the stored theme is updated before the chart is asked to change, and the mark moves at that same moment. I keep that order. The text sent to UpdateChartThemeAsync still comes from menuItem, the object passed into the handler, so replacing the list underneath it does not affect the value. The comment there says that the theme is stored even without a selected chart, and that remains true.

Two edge cases deserve a thought. The first build may run before any theme has been stored, so IsCurrentTheme treats a null _selectedTheme as "Material" rather than failing on the replace call. And a theme name that matches neither a text nor an id, such as an empty string or a custom name, simply leaves every entry unmarked; I think that is more honest than pointing at a theme the chart does not use.

One thing I leave alone is a theme changed by another route, for instance through undo. The mark follows _selectedTheme, so it is as fresh as that field. Whether undoing a theme change raises a new chart selection still has to be checked, but if it does not, the field is already stale today, and that is a separate matter from showing it. The comment at the head of the class also needs a correction, because it says the chart menus are built once, which stops being true for the theme menu.

A test should pin down that exactly one entry carries the check after selecting a chart with a spaced name, with a compact name, and with a null theme. It should also confirm that the mark moves from the old entry to the new one after a pick, that an unknown theme marks nothing, and that the twenty-one texts and ids keep their order across rebuilds. A case with a non-English localizer is worthwhile too, since that is where the comparison with the Id proves its value.

@@ -2,8 +2,10 @@
  * Keeps the spreadsheet ribbon's enabled buttons, gridline toggle and chart menus in line with the
  * active sheet and the selected chart. Protection and overlay changes come in as handlers that
  * take an object argument. Each one re-derives button states through SetItemEnabled, then calls
- * UpdateAllRibbonButtonDisabledStates and queues a re-render. Chart menus are built once into
- * fields, and the add-element menu is rebuilt whenever the chart type or selection changes, from
+ * UpdateAllRibbonButtonDisabledStates and queues a re-render. The chart type menu and the element
+ * submenus are built once into fields. The theme menu is rebuilt whenever the selected theme is
+ * stored, so that it marks the current theme, and
+ * the add-element menu is rebuilt whenever the chart type or selection changes, from
  * the selected chart's type. Chart selection events set
  * _selectedChartId, _selectedTheme and _isChartSelected, and each chart command checks these
  * before calling ChartController.
@@ -397,30 +399,75 @@
         {
             // Theme items carry lowercase Ids, but HandleThemeSelection uses the localized Text.
             // The value sent to ChartController is therefore whatever the localizer returns.
+            // A new list with new items is assigned on every call, so the menu picks up a moved
+            // check mark on the next render.
             _themeMenuItems = new List<MenuItem>
         {
-            new MenuItem { Text = _parent.Localizer.GetText(SpreadsheetLocaleKeys.Material), Id = "material" },
-            new MenuItem { Text = _parent.Localizer.GetText(SpreadsheetLocaleKeys.Fabric), Id = "fabric" },
-            new MenuItem { Text = _parent.Localizer.GetText(SpreadsheetLocaleKeys.Bootstrap), Id = "bootstrap" },
-            new MenuItem { Text = _parent.Localizer.GetText(SpreadsheetLocaleKeys.HighContrastLight), Id = "highcontrastlight" },
-            new MenuItem { Text = _parent.Localizer.GetText(SpreadsheetLocaleKeys.MaterialDark), Id = "materialdark" },
-            new MenuItem { Text = _parent.Localizer.GetText(SpreadsheetLocaleKeys.FabricDark), Id = "fabricdark" },
-            new MenuItem { Text = _parent.Localizer.GetText(SpreadsheetLocaleKeys.HighContrast), Id = "highcontrast" },
-            new MenuItem { Text = _parent.Localizer.GetText(SpreadsheetLocaleKeys.BootstrapDark), Id = "bootstrapdark" },
-            new MenuItem { Text = _parent.Localizer.GetText(SpreadsheetLocaleKeys.Bootstrap4), Id = "bootstrap4" },
-            new MenuItem { Text = _parent.Localizer.GetText(SpreadsheetLocaleKeys.Bootstrap5Dark), Id = "bootstrap5dark" },
-            new MenuItem { Text = _parent.Localizer.GetText(SpreadsheetLocaleKeys.Bootstrap5), Id = "bootstrap5" },
-            new MenuItem { Text = _parent.Localizer.GetText(SpreadsheetLocaleKeys.TailwindDark), Id = "tailwinddark" },
-            new MenuItem { Text = _parent.Localizer.GetText(SpreadsheetLocaleKeys.Tailwind), Id = "tailwind" },
-            new MenuItem { Text = _parent.Localizer.GetText(SpreadsheetLocaleKeys.Tailwind3), Id = "tailwind3" },
-            new MenuItem { Text = _parent.Localizer.GetText(SpreadsheetLocaleKeys.Tailwind3Dark), Id = "tailwind3dark" },
-            new MenuItem { Text = _parent.Localizer.GetText(SpreadsheetLocaleKeys.FluentDark), Id = "fluentdark" },
-            new MenuItem { Text = _parent.Localizer.GetText(SpreadsheetLocaleKeys.Fluent), Id = "fluent" },
-            new MenuItem { Text = _parent.Localizer.GetText(SpreadsheetLocaleKeys.Fluent2), Id = "fluent2" },
-            new MenuItem { Text = _parent.Localizer.GetText(SpreadsheetLocaleKeys.Fluent2Dark), Id = "fluent2dark" },
-            new MenuItem { Text = _parent.Localizer.GetText(SpreadsheetLocaleKeys.Material3), Id = "material3" },
-            new MenuItem { Text = _parent.Localizer.GetText(SpreadsheetLocaleKeys.Material3Dark), Id = "material3dark" }
+            CreateThemeMenuItem(_parent.Localizer.GetText(SpreadsheetLocaleKeys.Material), "material"),
+            CreateThemeMenuItem(_parent.Localizer.GetText(SpreadsheetLocaleKeys.Fabric), "fabric"),
+            CreateThemeMenuItem(_parent.Localizer.GetText(SpreadsheetLocaleKeys.Bootstrap), "bootstrap"),
+            CreateThemeMenuItem(_parent.Localizer.GetText(SpreadsheetLocaleKeys.HighContrastLight), "highcontrastlight"),
+            CreateThemeMenuItem(_parent.Localizer.GetText(SpreadsheetLocaleKeys.MaterialDark), "materialdark"),
+            CreateThemeMenuItem(_parent.Localizer.GetText(SpreadsheetLocaleKeys.FabricDark), "fabricdark"),
+            CreateThemeMenuItem(_parent.Localizer.GetText(SpreadsheetLocaleKeys.HighContrast), "highcontrast"),
+            CreateThemeMenuItem(_parent.Localizer.GetText(SpreadsheetLocaleKeys.BootstrapDark), "bootstrapdark"),
+            CreateThemeMenuItem(_parent.Localizer.GetText(SpreadsheetLocaleKeys.Bootstrap4), "bootstrap4"),
+            CreateThemeMenuItem(_parent.Localizer.GetText(SpreadsheetLocaleKeys.Bootstrap5Dark), "bootstrap5dark"),
+            CreateThemeMenuItem(_parent.Localizer.GetText(SpreadsheetLocaleKeys.Bootstrap5), "bootstrap5"),
+            CreateThemeMenuItem(_parent.Localizer.GetText(SpreadsheetLocaleKeys.TailwindDark), "tailwinddark"),
+            CreateThemeMenuItem(_parent.Localizer.GetText(SpreadsheetLocaleKeys.Tailwind), "tailwind"),
+            CreateThemeMenuItem(_parent.Localizer.GetText(SpreadsheetLocaleKeys.Tailwind3), "tailwind3"),
+            CreateThemeMenuItem(_parent.Localizer.GetText(SpreadsheetLocaleKeys.Tailwind3Dark), "tailwind3dark"),
+            CreateThemeMenuItem(_parent.Localizer.GetText(SpreadsheetLocaleKeys.FluentDark), "fluentdark"),
+            CreateThemeMenuItem(_parent.Localizer.GetText(SpreadsheetLocaleKeys.Fluent), "fluent"),
+            CreateThemeMenuItem(_parent.Localizer.GetText(SpreadsheetLocaleKeys.Fluent2), "fluent2"),
+            CreateThemeMenuItem(_parent.Localizer.GetText(SpreadsheetLocaleKeys.Fluent2Dark), "fluent2dark"),
+            CreateThemeMenuItem(_parent.Localizer.GetText(SpreadsheetLocaleKeys.Material3), "material3"),
+            CreateThemeMenuItem(_parent.Localizer.GetText(SpreadsheetLocaleKeys.Material3Dark), "material3dark")
         };
+        }
+
+        /// <summary>
+        /// Builds one theme entry and gives it a check icon when it is the current theme.
+        /// </summary>
+        /// <param name="text">The localized theme name.</param>
+        /// <param name="id">The lowercase theme id.</param>
+        /// <returns>The menu item for the theme.</returns>
+        private MenuItem CreateThemeMenuItem(string text, string id)
+        {
+            MenuItem item = new MenuItem { Text = text, Id = id };
+            if (IsCurrentTheme(text, id))
+            {
+                item.IconCss = "e-icons e-check";
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Checks whether a theme entry stands for the theme held in _selectedTheme.
+        /// </summary>
+        private bool IsCurrentTheme(string text, string id)
+        {
+            string theme = _selectedTheme ?? "Material";
+            // A theme picked from the menu is stored as its localized Text.
+            if (string.Equals(theme, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // A chart can also carry a name that is not the localized Text. For example,
+            // "FabricDark" and "Fabric Dark" both match the id "fabricdark".
+            return string.Equals(theme.Replace(" ", "", StringComparison.Ordinal), id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores the theme of the selected chart and moves the check mark in the theme menu to it.
+        /// </summary>
+        /// <param name="theme">The theme name, or null for the default theme.</param>
+        private void ApplySelectedTheme(string theme)
+        {
+            // The theme must be stored first because the menu items are built from it.
+            _selectedTheme = theme ?? "Material";
+            InitializeChartThemeOptions();
         }
 
         private void InitializeAddChartElementOptions()
@@ -603,7 +650,7 @@
             if (args == null)
             {
                 _selectedChartId = null;
-                _selectedTheme = "Material";
+                ApplySelectedTheme("Material");
                 _isChartSelected = false;
                 List<SpreadsheetRibbonTab> tabs = GetAllTabs();
                 // The bounds check guards against an index that no longer fits the tab list. The
@@ -635,13 +682,9 @@
                 if (!string.IsNullOrEmpty(chartId))
                 {
                     var chartInfo = _parent.ChartController.GetChartInfo(chartId);
-                    // The theme falls back to "Material" when the chart has none, matching the
-                    // default used on deselection.
-                    _selectedTheme = chartInfo.Theme;
-                    if (_selectedTheme == null)
-                    {
-                        _selectedTheme = "Material";
-                    }
+                    // ApplySelectedTheme falls back to "Material" when the chart has none,
+                    // matching the default used on deselection.
+                    ApplySelectedTheme(chartInfo.Theme);
                 }
             }
             else if (args is ChartInfo chartInfo)
@@ -649,11 +692,7 @@
                 // ChartInfo carries its own theme, so no lookup through ChartController is made in
                 // this branch.
                 _selectedChartId = chartInfo.Id;
-                _selectedTheme = chartInfo.Theme;
-                if (_selectedTheme == null)
-                {
-                    _selectedTheme = "Material";
-                }
+                ApplySelectedTheme(chartInfo.Theme);
                 _isChartSelected = !string.IsNullOrEmpty(_selectedChartId);
             }
             else if (args is Tuple<string> tuple)
@@ -663,11 +702,7 @@
                 if (!string.IsNullOrEmpty(_selectedChartId))
                 {
                     var chartInfo1 = _parent.ChartController.GetChartInfo(_selectedChartId);
-                    _selectedTheme = chartInfo1.Theme;
-                    if (_selectedTheme == null)
-                    {
-                        _selectedTheme = "Material";
-                    }
+                    ApplySelectedTheme(chartInfo1.Theme);
                 }
             }
             // Shared by all payloads, so the ChartInfo and Tuple branches also switch to the chart
@@ -717,7 +752,7 @@
             }
             // The theme is stored even when no chart is selected, but ChartController is called
             // only when one is.
-            _selectedTheme = menuItem.Text;
+            ApplySelectedTheme(menuItem.Text);
             if (_isChartSelected)
             {
                 await _parent.ChartController.UpdateChartThemeAsync(_selectedChartId, menuItem.Text).ConfigureAwait(false);
